In `ManutenzioniViewModel`, the three stored fields of a maintenance record are spelled out twice: once with their types when the view model is constructed, and again with their values in `FillFields`. Nothing ties the two lists together, so a field added or renamed in one place can be forgotten in the other and still compile. The call that opens `NewManutenzionePage` is likewise repeated for adding and for editing. Each of these should be stated once. Field names, types, order, stored values and navigation must stay exactly as they are today.

The constructor builds a `List<PersistFieldInfo>` by hand with `Furgone` as a string, `Data` as a `DateTime` and `Descrizione` as a string, and assigns it to `_info`. `FillFields` takes the hash from the base class and adds the same three names as string literals, each with the matching property of the item. So the fields of a record live in two places, and the only thing that keeps them in step is that both happen to use the same spelling.

That is a weak link, because the compiler cannot check it. If someone adds a cost field to the list and forgets `FillFields`, the description names a field for which no value is supplied. If someone misspells a name in one place only, the hash carries a key that the description does not know. What the store does in those cases has to be checked there, but neither outcome is one I want to depend on.

The name, the type and the way to read the value are really one fact about a field, so I put them together in one small private class, `Campo`, and keep a static array, `Campi`, with one entry per field. The constructor projects that array into `PersistFieldInfo` objects, and `FillFields` walks it and adds each name with the value its delegate returns. Adding a field then means adding one entry, and an entry sits on one line where a missing getter is easy to spot.

A lighter option is three string constants for the names. That removes the risk of a misspelling but not the risk of a forgotten field, since both lists would still be written out. Another is to loop over the `info` parameter that `FillFields` already receives and read each property by reflection. I reject that because it relies on property names matching stored names, turns compile-time errors into runtime ones, and makes the result depend on whatever list is passed in, which today's added keys do not.

Take a record with `Furgone` "7", `Data` 5 March 2024 and `Descrizione` "Cambio olio". At present `FillFields` adds "Furgone" with "7", "Data" with that date as a boxed `DateTime`, and "Descrizione" with "Cambio olio". With the array it adds the same three pairs in the same order, because the delegates return the same properties as `object`. On the constructor side, `_info` still ends up as a list of three entries: Furgone/string, Data/DateTime, Descrizione/string.

The edge cases hold too. A record whose `Descrizione` is null still puts a null value under that key, which `Hashtable` accepts. The base class still fills its part first, so a key it already holds would still make `Add` throw just as it does now. The `PersistFieldInfo` objects are created anew for each view model, not shared through the static array, so nothing that alters one instance's list can reach another's.

The navigation is the second repetition. `OnAddItem` sets `IdFurgone` and `OnItemSelected` sets `EditItem`, and then both make the identical `GoToAsync` call with the page name. I move that call into a private `ApriPaginaAsync` that returns the task, and both handlers await it. The static property is still set before navigation in each handler, which matters because the page finds its input there when it opens. Returning the `Task` needs `System.Threading.Tasks` imported. I leave the assignments in the handlers, since they differ and that difference is the point of having two handlers.

Nothing public moves. The application creates the view model with the parameterless constructor, and the list page asks `GetManutenzioni` for one van's records; both keep working untouched. The header comment says that `FillFields` adds the same three names, which describes the duplication itself, so it has to say instead that the fields are declared in one place and used from there by both members.

A test should pin the stored shape, since saved data probably rests on it. For a record like the one above, a small subclass that exposes `FillFields` can check that the three keys carry exactly the item's values and that the date is still a `DateTime` and not text. A second check worth having is that every name in `_info` also appears as a key in the hash, which is the agreement this work is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Holds maintenance records for vans, persisted through the data store under "Manutenzioni" with
- * the fields Furgone, Data and Descrizione. FillFields adds the same three names to the hash built
+ * the fields Furgone, Data and Descrizione. Campi declares those fields once: the constructor
+ * builds their descriptions from it, and FillFields adds their names and values to the hash built
  * by the base class. Adding and editing both go through NewManutenzionePage, which receives its
  * input through static properties set before navigation. GetManutenzioni returns one van's records
  * from the loaded Items.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DraveRen.ViewModels
@@ -23,10 +25,9 @@
         public ManutenzioniViewModel()
         {
             Title = "Manutenzioni";           
-            var mi = new List<PersistFieldInfo>();
-            mi.Add(new PersistFieldInfo() { Name = "Furgone", Tipo = typeof(string) });
-            mi.Add(new PersistFieldInfo() { Name = "Data", Tipo = typeof(DateTime) });
-            mi.Add(new PersistFieldInfo() { Name = "Descrizione", Tipo = typeof(string) });
+            var mi = Campi
+                .Select(c => new PersistFieldInfo() { Name = c.Nome, Tipo = c.Tipo })
+                .ToList();
             _info = mi;           
             // The store's initialisation is started but not awaited here; the task is kept in
             // _initTask.
@@ -34,12 +35,30 @@
          
         }
 
+        // The persisted fields of a record, in order. Both the field descriptions and the values
+        // written by FillFields come from here, so a new field needs only a new entry.
+        private static readonly Campo[] Campi =
+        {
+            new Campo() { Nome = "Furgone", Tipo = typeof(string), Valore = m => m.Furgone },
+            new Campo() { Nome = "Data", Tipo = typeof(DateTime), Valore = m => m.Data },
+            new Campo() { Nome = "Descrizione", Tipo = typeof(string), Valore = m => m.Descrizione }
+        };
+
+        // Name and type of a persisted field, with the way to read its value from a record.
+        private class Campo
+        {
+            public string Nome { get; set; }
+            public Type Tipo { get; set; }
+            public Func<Manutenzione, object> Valore { get; set; }
+        }
+
         protected override Hashtable FillFields(Manutenzione item, List<PersistFieldInfo> info)
         {
             Hashtable hash = base.FillFields(item, info);
-            hash.Add("Furgone", item.Furgone);
-            hash.Add("Data", item.Data);
-            hash.Add("Descrizione", item.Descrizione);
+            foreach (var campo in Campi)
+            {
+                hash.Add(campo.Nome, campo.Valore(item));
+            }
             return hash;
         }
 
@@ -48,7 +67,7 @@
             // The van id is passed as a string through a static property before navigating; a null
             // argument throws here.
             NewManutenzionePage.IdFurgone = obj.ToString();
-            await Shell.Current.GoToAsync(nameof(NewManutenzionePage));
+            await ApriPaginaAsync();
         }
 
         protected override async void OnItemSelected(Manutenzione item)
@@ -59,7 +78,13 @@
             // The record is fetched again from the store by Id, and the page's static EditItem is
             // set before navigation so the page finds it when it opens.
             NewManutenzionePage.EditItem = await DataStore.GetItemAsync(item.Id);
-            await Shell.Current.GoToAsync(nameof(NewManutenzionePage));
+            await ApriPaginaAsync();
+        }
+
+        // Shared by adding and editing; the page's static input must be set before the call.
+        private Task ApriPaginaAsync()
+        {
+            return Shell.Current.GoToAsync(nameof(NewManutenzionePage));
         }
 
         public ObservableCollection<Manutenzione> GetManutenzioni(string maguid)
